The user repository can find a user by id, by name, by customer and name, by role and password, and through a device's auto-login link. It cannot find one by external id or by e-mail address, even though every lookup already reads both columns. Directory sync and "sign in with your e-mail" flows need these lookups, scoped to one customer, with the same rules as the name lookup: exactly one match or null, and roles and groups filled in on request. The existing lookups must keep returning exactly what they return today.

Today every single-user lookup in this repository repeats the same shape. It builds a query from `UserQuery`, adds one or two `Where` clauses, opens a connection, runs `ExecuteEntities<User>`, checks that exactly one row came back, and then either calls `PopulateUserRolesAndGroups` or returns the row as is. `FindUserByUserId` and `GetUserByName` test `users.Count == 1` and populate `users.FirstOrDefault()`. `GetUserByCustomerIdAndName` tests `users.Count != 1`, populates `users[0]` only when `populateRolesAndGroups` is set, and returns `users[0]`. `GetAutoLoginUser` returns `users.First()` when the count is one and never populates. These are four copies of one rule with small differences in spelling.

`UserQuery` already selects `ExternalId` and `EmailAddress`, so every `User` that comes back carries them. Yet no method finds a user by either value. A caller that knows a customer and an external id, for example from a directory import, or a customer and an e-mail address typed on a login form, has nothing to call. It could fetch by name and compare afterwards, but the name is a different key and may not be known. That is the gap I want to close.

The new lookups belong beside `GetUserByCustomerIdAndName` and should follow its contract. They are scoped to one customer through `CustomerId`, return null unless exactly one row matches, and take the same `populateRolesAndGroups` flag. I keep the customer in the key on purpose. The comment on `GetUserByName` already warns that an unscoped name lookup returns null as soon as two customers share a name. An unscoped e-mail or external-id lookup would fall into the same trap, and a customer-scoped one does not.

Before adding two more copies of the count-and-populate block, I pull it into one private helper that takes the finished `DBSelectQuery` and the populate flag. It opens the connection, runs the query, returns null unless the count is exactly one, and otherwise returns either `PopulateUserRolesAndGroups(users[0])` or `users[0]`. The four existing lookups then shrink to "build the query, hand it over". `FindUserByUserId` and `GetUserByName` pass true, `GetUserByCustomerIdAndName` passes its own flag, and `GetAutoLoginUser` passes false.

I check that this keeps each existing result intact. When the count is one, `FirstOrDefault()`, `First()` and `[0]` all give the same element. `PopulateUserRolesAndGroups` returns the user it was given, so returning its result matches what `GetUserByCustomerIdAndName` did when it ignored that result and returned `users[0]`. The roles and groups are still loaded while the lookup's connection is open, exactly as before. The login view model calls `FindUserByUserId` and expects a populated user or null, and that stays true.

Another shape the code suggests is to make the helper generic over the predicate, for example taking a field name and a value. Two lookups are single-column equality, but `GetAutoLoginUser` builds a join with `InnerJoin(...).On(...)`, and the customer-scoped ones need two clauses. Passing the finished query keeps the builder calls in the public methods where they are readable, and it still lets subclasses that override `UserQuery` shape the columns.

For the external-id lookup, I return null straight away when the argument is null or whitespace, without touching the database. Many users probably have no external id at all. A blank argument compared with `Compare.Equal` would either match nothing or, with empty strings stored, match every locally created user of the customer. The first gives null and the second gives null or, when exactly one such user exists, that unrelated user, but the short-circuit states that intent plainly and skips a round trip. I pass the external id through unchanged, because identifiers from another system should match exactly.

For the e-mail lookup, I use the same blank check, and I trim surrounding whitespace before comparing, because the value typically comes from a text box. Case is left to the database collation. I do not lower-case anything, since the stored values might not be normalised, and forcing case in the query would change what matches on a case-sensitive store.

Two examples. Say a customer has one user whose external id is "A-17", and a caller asks for that customer with "A-17" and populate set to true. Today there is no method for this; the caller would have to know the user's name and go through `GetUserByCustomerIdAndName`. With the new lookup, the query gets `ExternalId = @p` and `CustomerId = @p`, one row comes back, and the user is returned with roles and groups. Now say two users of the same customer share one e-mail address, and the caller asks for that address. The count is two, so the result is null. That matches how `GetUserByCustomerIdAndName` treats two rows with the same name.

An argument of "   " for either new lookup returns null with no query at all. The same call with an address padded by a leading and a trailing space compares the trimmed address, so it finds the user whose stored address has no padding.

Deleted and disabled users are handled the same way as in the other customer-scoped lookup. `UserQuery` reads the `Deleted` and `Disabled` columns when the schema has them, and I add no filter, so callers see those values on the returned user and decide for themselves. `FindUsersByRoleAndPassword` keeps its own raw SQL and its own `Deleted` condition. I leave it alone because it returns a list and never had the single-match rule.

The file header lists the ways users can be read, so I extend that sentence to include the external id and the e-mail address. That way the comment stays true. The `UserQuery` comment still holds: each access builds a fresh query that the new lookups extend with their own clauses.

The class implements `IUserRepository`, and the view models reach the repository through that interface. So the new members probably also need to be declared there before the view models can call them, and that still has to be done in the interface itself. Nothing I add here changes an existing signature, so every current call through the interface still compiles and behaves as before.

Tests should pin down several things. The existing lookups still return null for zero and for two matches, and a populated user for one match, with `GetAutoLoginUser` returning no roles or groups. A new lookup scoped to customer A does not return a user of customer B who shares the external id or address. A blank argument returns null without the query running. A padded e-mail address finds the unpadded stored one. The populate flag is honoured: with false, `Roles` and `Groups` stay untouched.

@@ -1,6 +1,7 @@
 /*
- * Reads users from velvobex_User by id, by name, by customer and name, by role and password, or by
- * a device's auto-login link. The optional columns Deleted, Disabled and TwoFactorSecret are added
+ * Reads users from velvobex_User by id, by name, by customer and name, by customer and external id,
+ * by customer and e-mail address, by role and password, or by a device's auto-login link.
+ * The optional columns Deleted, Disabled and TwoFactorSecret are added
  * only when the schema service reports them. Most lookups return null unless exactly one row
  * matches. PopulateUserRolesAndGroups then fills in the user's roles and groups with two more
  * queries on its own connection.
@@ -37,18 +38,7 @@
             var query = UserQuery
                 .Where(DBField.Field("velvobex_User", "UserId"), Compare.Equal, DBParam.ParamWithValue(userId));
 
-
-            using (var connection = _databaseFactory.GetConnection())
-            {
-                var users = connection.ExecuteEntities<User>(query);
-
-                if (users.Count == 1)
-                {
-                    return PopulateUserRolesAndGroups(users.FirstOrDefault());
-                }
-            }
-
-            return null;
+            return FindSingleUser(query, true);
         }
 
         /// <summary>
@@ -60,17 +50,7 @@
             var query = UserQuery
                 .Where("velvobex_User", "Name", Compare.Equal, DBParam.ParamWithValue(userName));
 
-            using (var connection = _databaseFactory.GetConnection())
-            {
-                var users = connection.ExecuteEntities<User>(query);
-
-                if (users.Count == 1)
-                {
-                    return PopulateUserRolesAndGroups(users.FirstOrDefault());
-                }
-            }
-
-            return null;
+            return FindSingleUser(query, true);
         }
 
         public User GetUserByCustomerIdAndName(Guid customerId, string userName, bool populateRolesAndGroups)
@@ -79,22 +59,7 @@
                 .Where("velvobex_User", "Name", Compare.Equal, DBParam.ParamWithValue(userName))
                 .AndWhere("velvobex_User", "CustomerId", Compare.Equal, DBParam.ParamWithValue(customerId));
 
-            using (var connection = _databaseFactory.GetConnection())
-            {
-                var users = connection.ExecuteEntities<User>(query);
-
-                if (users.Count != 1)
-                {
-                    return null;
-                }
-
-                if (populateRolesAndGroups)
-                {
-                    PopulateUserRolesAndGroups(users[0]);
-                }
-
-                return users[0];
-            }
+            return FindSingleUser(query, populateRolesAndGroups);
         }
 
         /// <summary>
@@ -142,12 +107,45 @@
                 .InnerJoin("velvobex_Device").On(DBField.Field("velvobex_Device", "AutoLoginUserId"), Compare.Equal, DBField.Field("velvobex_User", "UserId"))
                 .Where(DBField.Field("velvobex_Device", "Identifier"), Compare.Equal, DBParam.ParamWithValue(deviceIdentifier.ToString()));
 
-            using (var connection = _databaseFactory.GetConnection())
-            {
-                var users = connection.ExecuteEntities<User>(query);
-
-                return users.Count == 1 ? users.First() : null;
-            }
+            return FindSingleUser(query, false);
+        }
+
+        /// <summary>
+        /// Finds the user of one customer by the identifier another system knows it by. The value
+        /// is compared exactly. A blank external id returns null without a query, and anything
+        /// other than exactly one match returns null.
+        /// </summary>
+        public User FindUserByCustomerIdAndExternalId(Guid customerId, string externalId, bool populateRolesAndGroups)
+        {
+            if (string.IsNullOrWhiteSpace(externalId))
+            {
+                return null;
+            }
+
+            var query = UserQuery
+                .Where("velvobex_User", "ExternalId", Compare.Equal, DBParam.ParamWithValue(externalId))
+                .AndWhere("velvobex_User", "CustomerId", Compare.Equal, DBParam.ParamWithValue(customerId));
+
+            return FindSingleUser(query, populateRolesAndGroups);
+        }
+
+        /// <summary>
+        /// Finds the user of one customer by e-mail address. Surrounding whitespace is trimmed and
+        /// case follows the database collation. A blank address returns null without a query, and
+        /// two users of the customer sharing an address return null.
+        /// </summary>
+        public User FindUserByCustomerIdAndEmailAddress(Guid customerId, string emailAddress, bool populateRolesAndGroups)
+        {
+            if (string.IsNullOrWhiteSpace(emailAddress))
+            {
+                return null;
+            }
+
+            var query = UserQuery
+                .Where("velvobex_User", "EmailAddress", Compare.Equal, DBParam.ParamWithValue(emailAddress.Trim()))
+                .AndWhere("velvobex_User", "CustomerId", Compare.Equal, DBParam.ParamWithValue(customerId));
+
+            return FindSingleUser(query, populateRolesAndGroups);
         }
 
         /// <summary>
@@ -176,6 +174,25 @@
         }
 
         /// <summary>
+        /// Runs a user query and returns the user only when exactly one row matches. Roles and
+        /// groups are filled in on request, while the lookup's connection is still open.
+        /// </summary>
+        private User FindSingleUser(DBSelectQuery query, bool populateRolesAndGroups)
+        {
+            using (var connection = _databaseFactory.GetConnection())
+            {
+                var users = connection.ExecuteEntities<User>(query);
+
+                if (users.Count != 1)
+                {
+                    return null;
+                }
+
+                return populateRolesAndGroups ? PopulateUserRolesAndGroups(users[0]) : users[0];
+            }
+        }
+
+        /// <summary>
         /// Roles and groups are read through the user-role and group-member link tables. A null
         /// user returns null without opening a connection.
         /// </summary>
